The CHAIRST definition writes out by hand numbers that already follow from its columns: every lBegPos and lEndPos, the index's lKeyLen and siFldsInKey, and the table's lRecSize, siNumCol and siNumIdx. Widening or adding a column means redoing that arithmetic in several spots, and a missed one leaves a definition that contradicts itself without any complaint. Each column's length and the list of key columns should be stated once, with the dependent figures following from them. The finished definition must hold exactly the values it holds today, and the public members must stay as they are.

The constructor states the same facts several times. Each column carries lMaxLen, but also an lBegPos and lEndPos that are only running sums of the lengths before it. The index repeats two of those lengths inside lKeyLen and counts its own key array in siFldsInKey. The table header repeats the last position in lRecSize and the list sizes in siNumCol and siNumIdx. The comments admit as much: they spell out the sums, and one says the counts are kept in step by hand.

The rule behind the numbers is uniform. A column ends at its start plus lMaxLen, and the next one starts two further on: Chair runs from 0 to 8, ClinicTime from 10 to 18, CNState from 20 to 27, Audit from 29 to 37. The same two appears after the last column, giving lRecSize 39, and once for each key column, giving lKeyLen 20. So one constant for that gap, the lengths and the key column ids are enough to produce everything else except lBufSize. I see no rule in these lines that leads to 50, so I leave that as a stated value and do not invent one.

I want a small private helper that builds one column from its id, name, type, precision and length, and moves a running position forward through a ref parameter. The obvious alternative is to keep the object initializers without positions and fill them in with a loop over the finished list. That would leave the columns half built for a while, and it would only work if the column type is a class, which I would have to check. Building each column complete avoids both concerns. The initializer's entries are evaluated in the order they are written, so the running position is well defined, and the order of the entries visibly becomes the layout.

With today's lengths the position goes from 0 to 10, 20, 29 and finally 39. Chair therefore gets 0 and 8, and Audit gets 29 and 37, as now, and the final 39 is what lRecSize needs. For the key, ids 1 and 2 each contribute 8 plus 2, so lKeyLen is still 20 and siFldsInKey is still 2. The two list counts come out as 4 and 1.

The gain shows when a length changes. Suppose CNState went from 7 to 9. Under the present lines, altering only lMaxLen leaves its lEndPos at 27, Audit at 29 to 37 and lRecSize at 39, all of them wrong by two. Under the new lines CNState ends at 29, Audit runs from 31 to 39 and lRecSize becomes 41, while lKeyLen rightly stays at 20 because CNState is not in the key.

Two details need care. The key length looks up a column by its id minus one, which relies on the ids running from 1 in list order; they do here, and a later insertion has to keep that up. The counts are ints, so they need a cast before they go into the si fields. I take those to be short, probably, since siColIdxId is a short array, and the helper's id and type parameters are short for the same reason. The comments that carry the old arithmetic have to change as well, because the sums no longer live there, though the remark about CNState having length 7 for precision 6 is still worth keeping.

A test should pin the whole definition to literal numbers: the four begin and end positions, lKeyLen 20, siFldsInKey 2, lRecSize 39, siNumCol 4 and siNumIdx 1. It should not recompute them with the same rule, or it would agree with a wrong gap. It is also worth asserting that the header's pColumn and pIndex are still the very lists that the public properties return.

@@ -10,9 +10,19 @@
 {
     public class CHAIRST
     {
+        // Every column counts for its lMaxLen plus this gap, in the record as well as in the key.
+        private const long ColumnGap = 2L;
+
         public List<stHdrOO4Ocol> CHAIRST_col { get; set; }
         public List<stHdrOO4Oindex> CHAIRST_idx { get; set; }
         public stHdrOO4Otbl CHAIRST_tab { get; set; }
+
+        private static stHdrOO4Ocol CreateColumn(short colId, string name, short type, long prec, long maxLen, ref long nextPos)
+        {
+            long begPos = nextPos;
+            nextPos = begPos + maxLen + ColumnGap;
+            return new stHdrOO4Ocol() { siColId = colId, szName = name, siType = type, lPrec = prec, lBegPos = begPos, lEndPos = begPos + maxLen, lMaxLen = maxLen };
+        }
 
         public stHdrOO4Otbl GetTableDefn()
         {
@@ -21,17 +31,23 @@
 
         public CHAIRST()
         {
-            // CNState, of siType 96, has lMaxLen 7 for lPrec 6 and ends at 20 + 7 = 27. That puts
-            // Audit at 29 and ends the last column at 37.
+            // The order of the entries sets the positions. CNState, of siType 96, has lMaxLen 7 for
+            // lPrec 6.
+            long nextPos = 0L;
             this.CHAIRST_col = new List<stHdrOO4Ocol>
       {
-        new stHdrOO4Ocol() { siColId = 1, szName = "Chair", siType = 2, lPrec = 10L, lBegPos = 0L, lEndPos = 8L, lMaxLen = 8L },
-        new stHdrOO4Ocol() { siColId = 2, szName = "ClinicTime", siType = 2, lPrec = 10L, lBegPos = 10L, lEndPos = 18L, lMaxLen = 8L },
-        new stHdrOO4Ocol() { siColId = 3, szName = "CNState", siType = 96, lPrec = 6L, lBegPos = 20L, lEndPos = 27L, lMaxLen = 7L },
-        new stHdrOO4Ocol() { siColId = 4, szName = "Audit", siType = 2, lPrec = 10L, lBegPos = 29L, lEndPos = 37L, lMaxLen = 8L }
+        CreateColumn(1, "Chair", 2, 10L, 8L, ref nextPos),
+        CreateColumn(2, "ClinicTime", 2, 10L, 8L, ref nextPos),
+        CreateColumn(3, "CNState", 96, 6L, 7L, ref nextPos),
+        CreateColumn(4, "Audit", 2, 10L, 8L, ref nextPos)
       };
-            // lKeyLen 20 sums lMaxLen plus two for each of the two key columns: (8 + 2) for Chair
-            // and (8 + 2) for ClinicTime.
+            // The key columns by siColId, which runs from 1 in list order.
+            short[] keyColIds = new short[] { 1, 2 };
+            long keyLen = 0L;
+            foreach (short colId in keyColIds)
+            {
+                keyLen += this.CHAIRST_col[colId - 1].lMaxLen + ColumnGap;
+            }
             this.CHAIRST_idx = new List<stHdrOO4Oindex>()
       {
         new stHdrOO4Oindex()
@@ -41,21 +57,20 @@
           szName = "CHAIRST_PRIMARY",
           siPrimary = 1,
           siUnique = 1,
-          siFldsInKey = 2,
-          lKeyLen = 20L,
-          siColIdxId = new short[2]{ 1, 2 }
+          siFldsInKey = (short)keyColIds.Length,
+          lKeyLen = keyLen,
+          siColIdxId = keyColIds
         }
       };
-            // lRecSize 39 is Audit's lEndPos of 37 plus two. siNumCol and siNumIdx restate the
-            // list sizes and are kept in step by hand.
+            // nextPos now stands at the last column's lEndPos plus the gap, which is the record size.
             this.CHAIRST_tab = new stHdrOO4Otbl()
             {
                 szTableName = "CHAIRST",
-                siNumCol = 4,
-                lRecSize = 39L,
+                siNumCol = (short)this.CHAIRST_col.Count,
+                lRecSize = nextPos,
                 lBufSize = 50L,
                 pColumn = this.CHAIRST_col,
-                siNumIdx = 1,
+                siNumIdx = (short)this.CHAIRST_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = this.CHAIRST_idx
             };
